DebugMsg never produces any output, even with its switch turned on, so anyone who enables debug tracing sees nothing and has no hint why. Enabled debug messages should reach the trace listeners in debug builds, while release builds stay silent.

DebugMsg checks the caller's switch and bBufferNotClosed, then formats a line with the time, class, method and message into strLog. That is where it ends: strLog is a local that nothing reads, so the text is thrown away when the method returns. The guard is fine; what is missing is the write itself. With bSwitchOn true, strClass "QuickPrintWorkArea", strMethod "Load" and msg "ready", the method today builds a line ending in "--- [QuickPrintWorkArea.Load] ready" and no listener ever receives it.

The summary says these statements are for the DEBUGGING target, which decides how to write them. Trace.WriteLine would also show up in release builds that define TRACE, and that contradicts the summary. Debug.WriteLine is the fitting call: it goes to the same listener collection as Trace, and the compiler drops it when DEBUG is not defined. System.Diagnostics is the namespace for both. I could instead mark the whole method as conditional on DEBUG, but that would also stop the evaluation of arguments at each call site, a wider effect than this problem needs.

Arguments of a dropped call are not evaluated, so I format the line inside the Debug.WriteLine call rather than in a local first. A release build then does no formatting work for a message it cannot write. The format string and the order of its values stay as they are, so in a debug build the example above now arrives at the listeners as that same line. With bSwitchOn false, or once bBufferNotClosed is false, nothing is written, as before. The summary should state the build dependency, because a silent release build could otherwise look like the same fault again.

The signature does not change. The callers I know of go through TraceMsg, so their output is unaffected; any DebugMsg caller will start to see its messages in debug builds, which is the point. It still has to be checked that the debug configuration defines DEBUG. A test built that way should register a listener and pin down one line for an enabled call and none for a disabled one, matching the part after the timestamp only.

@@ -13,7 +13,10 @@
 		
 		//**********************************************************************
 		/// <summary>
-		/// Create Trace Statements for DEBUGGING target 
+		/// Create Trace Statements for DEBUGGING target.
+		/// An enabled message is written to the registered trace listeners only
+		/// when this assembly is built with DEBUG defined; in any other build
+		/// nothing is written.
 		/// </summary>
 		/// <param name="bSwitchOn">
 		/// Flag to Turn-Off or On Trace Statements
@@ -34,10 +37,13 @@
 			// the process.
 			if ( bSwitchOn && bBufferNotClosed )
 			{
-				// The formatted line is built but not written anywhere, so this method produces no
-				// output even when enabled.
-				string strLog = "";
-				strLog = String.Format("{0} --- [{1}.{2}] {3}",DateTime.Now.ToString(),strClass,strMethod,msg);
+				// Debug.WriteLine is compiled in only when DEBUG is defined. The line is formatted
+				// inside the call so that other builds skip the formatting as well.
+				Debug.WriteLine(String.Format("{0} --- [{1}.{2}] {3}",
+					DateTime.Now.ToString(),
+					strClass,
+					strMethod,
+					msg));
 			}
 		}	// END DebugMsg
 
